The header of the converter overview in printouts has a hole for axes that have no converter of their own, such as those driven by a combi motor module. It gives the article number, then an empty product family, so the reader sees two commas in a row followed by the ratings. Nothing says which slot or series the axis uses. The header should name the combi slot and the motor module series there. If no description can be found, the empty position should vanish. Headers that already show a product family must stay as they are.

The header text in GetConverterOverviewDetails is a fixed sequence: the translated power-unit label, the order number, baseTypeName, then rated current and rated power. baseTypeName comes only from _converter, and it becomes an empty string when _converter is null. The interpolated string places a comma after it regardless, so an axis without a converter prints an empty position between two commas.

This is more than a cosmetic slip. The header is where a reader learns what hardware the article number stands for, and a combi axis is where the number alone says least, because the slot matters too. The order number has already been found non-empty by the time the family is read, since the method returns null before that otherwise. So the header does get built for such axes, with the most descriptive part missing.

The class already has what it needs. GetPowerUnitForCommonOverview translates the combi slot type and puts it in front of its own summary, and MotorModuleData is at hand in the inputs bundle. I let the header use the converter's family when there is one, and otherwise ask a small private method, GetCombiPowerUnitText, for the slot and the series. That method looks the module up by the combi order number and the control-unit generation. It takes the order number straight from the axis, not the header's local variable, because that variable has probably been hyphenated for display by then and the catalogue lookup may not accept that form.

The obvious alternative is to call GetPowerUnitForCommonOverview from the header. I decide against it because that summary is made for a different place in the printout and is probably wordier than a header that also carries the article number and two ratings. Slot and series are enough here. What both texts do share is the slot wording, so I move it into GetCombiSlotPrefix and let both use it. The prefix is still the translated slot text followed by a comma and a space, or an empty string when there is no slot type, so the common overview receives the same prefix as before.

Take an axis with no converter, article number A-1, slot text "Slot X1", series "S1", and ratings that format as 5 A and 2 kW. With the label reading "Power unit", the present lines give "Power unit: A-1, , 5 A / 2 kW". The new ones give "Power unit: A-1, Slot X1, S1, 5 A / 2 kW". For an axis whose converter reports the family "F1", both give "Power unit: A-1, F1, 5 A / 2 kW", because the fallback is only consulted when the family is null or empty.

There are cases where the fallback finds nothing: no combi order number, no motor module data, or a lookup that misses. GetCombiPowerUnitText returns an empty string for each, and the header then leaves out the separator as well, giving "Power unit: A-1, 5 A / 2 kW". A converter that exists but reports a blank family goes the same way, so its doubled comma disappears too. That is a small visible difference beyond the combi case, and it is intended. If there is a combi module but no slot type, only the series appears.

One detail needs care in GetPowerUnitForCommonOverview. The null-forgiving operator on Axis sits on the slot lookup today, and the later uses lean on it for nullable analysis. Once that lookup moves out, the operator has to go on the GetMotorModule call, or the compiler would probably start warning there. The public signatures are untouched, and the factory that constructs this class with an axis and its inputs needs no change.

Tests should pin the whole header string for four axes: one with a product family, one combi axis with a slot and a catalogue hit, one with a hit but no slot type, and one where the lookup misses. The last should assert that no doubled comma remains. A further check on the common overview summary for a combi axis would guard the shared slot prefix.

@@ -128,7 +128,11 @@
         {
             return null;
         }
-        var baseTypeName = _converter?.GetSelectedBaseTypeProductFamily() ?? string.Empty;
+        // Without a converter family, the combi motor module describes the power unit. The separator
+        // belongs to the description, so a missing description leaves no gap in the header.
+        var baseTypeName = _converter?.GetSelectedBaseTypeProductFamily();
+        var powerUnitText = string.IsNullOrEmpty(baseTypeName) ? GetCombiPowerUnitText() : baseTypeName;
+        var powerUnitPart = string.IsNullOrEmpty(powerUnitText) ? string.Empty : $"{powerUnitText}, ";
 
         // Ratings prefer ConverterData and fall back to MotorModuleData. When both are missing,
         // the header still renders, passing null values to FormatValueUnit with a default of 3
@@ -147,8 +151,8 @@
 
         // The header reads as the translated power-unit label, then the order number, base type
         // family, rated current and rated power, in the form "label: order, family, current /
-        // power".
-        var converterPowerUnit = $"{FormatHelper.GetTranslatedText("ID_PrintingNewGen_Overview_PowerUnit")}: {orderNumber}, {baseTypeName}, " +
+        // power". Combi motor modules show "slot, series" in place of the family.
+        var converterPowerUnit = $"{FormatHelper.GetTranslatedText("ID_PrintingNewGen_Overview_PowerUnit")}: {orderNumber}, {powerUnitPart}" +
                                  $"{FormatHelper.FormatValueUnit(converterCurrent?.Value, converterCurrent?.SigDigits ?? 3, UnitGroupId.Current, UnitId.Amp)} / " +
                                  $"{FormatHelper.FormatValueUnit(converterRatedPower?.Value, converterRatedPower?.SigDigits ?? 3, UnitGroupId.ActivePower, UnitId.kW)}";
 
@@ -253,13 +257,8 @@
             return result;
         }
 
-        // When a combi slot type exists, its translated text is prefixed to the result, followed
-        // by a comma and a space.
-        var combiSlotType = Axis!.GetCombiSlotType();
-        var combiSlotText = combiSlotType is not null
-            ? FormatHelper.GetTranslatedText(combiSlotType.Value.GetTextId()) + ", "
-            : string.Empty;
-        var momo = Axis.GetMotorModule();
+        var combiSlotText = GetCombiSlotPrefix();
+        var momo = Axis!.GetMotorModule();
 
         var momoData = _converterDataInputs.MotorModuleData;
         if ( momoData is null) return result;
@@ -279,6 +278,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Translated combi slot text followed by a comma and a space, or an empty string when the axis
+    /// has no combi slot type. Requires a non-null axis.
+    /// </summary>
+    private string GetCombiSlotPrefix()
+    {
+        var combiSlotType = Axis!.GetCombiSlotType();
+        return combiSlotType is not null
+            ? FormatHelper.GetTranslatedText(combiSlotType.Value.GetTextId()) + ", "
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Describes the axis's combi motor module as "slot, series". Returns an empty string when there
+    /// is no combi order number or no matching product data. Requires a non-null axis.
+    /// </summary>
+    private string GetCombiPowerUnitText()
+    {
+        var orderNumber = Axis!.GetCombiMotorModuleOrderNumber();
+        var momoData = _converterDataInputs.MotorModuleData;
+        if (string.IsNullOrEmpty(orderNumber) || momoData is null)
+        {
+            return string.Empty;
+        }
+
+        return momoData.TryGetProductData(orderNumber, Axis.GetCuGeneration(), out var productData)
+            ? $"{GetCombiSlotPrefix()}{productData!.GeneralData.Series}"
+            : string.Empty;
+    }
+
     public string GetConverterTextForCommonOverview()
     {
         // Drive-system axes describe the inverter from the motor's drive-system order number; all
